The two end-to-end sound card tests, Record and Intercom, repeat the same scaffolding almost line for line. Each points the speaker variable at a speaker.wav in the test folder. Each waits 1.5 seconds, clicks Disconnect and waits for the form. Each reads the speaker file back to check the 16 kHz rate and the device's 440 Hz tone. A change to any of these steps has to be made twice and can drift between the tests. The shared steps should each live in one place, with every existing check kept as it is.

Today both `RecordPlaysTheDevicesAudioAndConnectsAgain` and `IntercomSendsTheMicrophoneAndPlaysTheDevice` start the same way. They build `Path.Combine(folder, "speaker.wav")` and pass it to `Environment.SetEnvironmentVariable("TCPDEMO_SPEAKER", speaker)`. After connecting, both run the same three-line ending: `FormDriver.WaitFor(() => false, 1500)`, then `driver.Get<Button>("btnDisconnect").PerformClick()`, then `driver.WaitReady()`. Only the Record test carries the comment explaining why a never-true condition is used. Both tests then read the speaker file with `Audio.ReadWave`, assert that `rate` is 16000, and assert `Audio.HasTone(played, rate, 440)`.

The duplication is not accidental. Both tests drive the same simulated device, which both tests give the 16 kHz 440 Hz tone file, and both finish a session the same way. Besides the mode, the payload, the JSON expected in the log and the finish message, they differ in the progress bars watched, the mic setup and the checks after the disconnect.

I want three small private static helpers next to `Lines`, because they belong to this file's job and to nothing wider. `Speaker(folder)` builds the speaker path, sets the variable and returns the path. `LetAudioFlowThenDisconnect(driver)` does the 1.5-second wait, the click and `WaitReady`. I move the explanatory comment into it so the Intercom test picks up the same reasoning. `AssertDeviceTonePlayed(speaker)` reads the wave back and makes the two assertions. The assertions stay `Assert.Equal(16000, rate)` and `Assert.True(Audio.HasTone(played, rate, 440))`, word for word, so no check is loosened.

Moving this into `FormDriver` or `Audio` would also remove the repetition. Those types probably serve other test files, though, and the 16 kHz/440 Hz expectation comes from how these tests set up the device, not from the driver in general. One idea I reject is a helper that runs a whole session given a mode name. It would hide the mode-specific assertions on the JSON command and on the progress bars. Those assertions are the heart of each test, and they have to stay readable inline.

Order matters in a few places, and I keep it. In the Record test, `Speaker(folder)` still runs before `Audio.Tone` and `Audio.StartDevice`, as the two lines it replaces did. In the Intercom test it still runs before `TCPDEMO_MIC` is set. The finish-message assertion (`"Client record finish."` or `"Client intercom finish."`) stays in each test right after the disconnect helper returns, so the log is checked at the same moment as before. In the Intercom test the speaker check still comes after `TCPDEMO_MIC` is cleared and after the `using` block has disposed the form, and before the `received1.g722` decoding. In the Record test it still happens while the driver is alive and before the second `StartDevice`.

The third test, `DeviceRepliesAreReadBeforeTheAudio`, sets `TCPDEMO_SPEAKER` to null and never disconnects through the button. It shares none of these steps, so I leave it alone.

As an example, take the Record test after the first connect. Under the present lines it waits 1500 ms, clicks Disconnect, waits for readiness and expects "Client record finish." in the log. It then expects `ReadWave` to report 16000 and to find 440 Hz in the samples. Under the new lines the calls are `LetAudioFlowThenDisconnect(driver)`, the unchanged `Assert.Contains`, and `AssertDeviceTonePlayed(speaker)`. That is the same wait, click, readiness wait and two assertions, run in the same sequence. For the Intercom test, a speaker file written at 8000 Hz fails `Assert.Equal(16000, rate)` today, and it fails the same assertion inside the helper afterwards.

Nothing outside the test class relies on these private methods, and the public test names stay as they are. There is one side effect: when an assertion fails inside `AssertDeviceTonePlayed`, the stack trace shows the helper frame above the test method. That is acceptable and still points at the calling test. The refactor itself needs no new test. What the existing tests pin down is unchanged: the device's tone reaches the speaker at 16 kHz in both modes, and each mode logs its own finish message.

@@ -25,8 +25,7 @@
         public void RecordPlaysTheDevicesAudioAndConnectsAgain()
         {
             string folder = Audio.Folder();
-            string speaker = Path.Combine(folder, "speaker.wav");
-            Environment.SetEnvironmentVariable("TCPDEMO_SPEAKER", speaker);
+            string speaker = Speaker(folder);
             string tone = Audio.Tone(Path.Combine(folder, "tone.wav"), 16000, 440, 3);
             // The device is given the 3-second tone, so there is audio to play for the whole
             // session.
@@ -43,16 +42,10 @@
                 // A level above 50 on the bar shows the device's tone arriving.
                 Assert.True(FormDriver.WaitFor(() => driver.Get<ProgressBar>("prgBarRecord").Value > 50));
                 Assert.True(driver.Get<Button>("btnDisconnect").Enabled);
-                // A condition that never holds makes WaitFor a plain 1.5-second wait, so audio
-                // flows before Disconnect.
-                FormDriver.WaitFor(() => false, 1500);
-                driver.Get<Button>("btnDisconnect").PerformClick();
-                driver.WaitReady();
+                LetAudioFlowThenDisconnect(driver);
                 Assert.Contains("Client record finish.", driver.Log);
 
-                short[] played = Audio.ReadWave(speaker, out int rate);
-                Assert.Equal(16000, rate);
-                Assert.True(Audio.HasTone(played, rate, 440));
+                AssertDeviceTonePlayed(speaker);
 
                 // The next Connect goes to the port entered now.
                 int other = Audio.StartDevice(tone, folder);
@@ -73,12 +66,43 @@
             return text.Split('\n').Count(line => line.Contains(part));
         }
 
+        /// <summary>
+        /// Points TCPDEMO_SPEAKER at speaker.wav in folder and returns that path.
+        /// </summary>
+        private static string Speaker(string folder)
+        {
+            string speaker = Path.Combine(folder, "speaker.wav");
+            Environment.SetEnvironmentVariable("TCPDEMO_SPEAKER", speaker);
+            return speaker;
+        }
+
+        /// <summary>
+        /// Lets audio flow for 1.5 seconds, clicks Disconnect and waits until the form is ready.
+        /// </summary>
+        private static void LetAudioFlowThenDisconnect(FormDriver driver)
+        {
+            // A condition that never holds makes WaitFor a plain 1.5-second wait, so audio
+            // flows before Disconnect.
+            FormDriver.WaitFor(() => false, 1500);
+            driver.Get<Button>("btnDisconnect").PerformClick();
+            driver.WaitReady();
+        }
+
+        /// <summary>
+        /// Checks that the speaker file was written at 16 kHz and holds the device's 440 Hz tone.
+        /// </summary>
+        private static void AssertDeviceTonePlayed(string speaker)
+        {
+            short[] played = Audio.ReadWave(speaker, out int rate);
+            Assert.Equal(16000, rate);
+            Assert.True(Audio.HasTone(played, rate, 440));
+        }
+
         [Fact]
         public void IntercomSendsTheMicrophoneAndPlaysTheDevice()
         {
             string folder = Audio.Folder();
-            string speaker = Path.Combine(folder, "speaker.wav");
-            Environment.SetEnvironmentVariable("TCPDEMO_SPEAKER", speaker);
+            string speaker = Speaker(folder);
             // The mic plays an 8 kHz file with a 1 kHz tone, while the device sends a 16 kHz file
             // with a 440 Hz tone.
             Environment.SetEnvironmentVariable("TCPDEMO_MIC", Audio.Tone(Path.Combine(folder, "mic.wav"), 8000, 1000, 3));
@@ -91,17 +115,13 @@
                 // With g722 the sample rate box is disabled, so the command carries 0.
                 Assert.Contains("\"Mode\":\"recvsend\",\"Volume\":0,\"Priority\":1,\"InputSource\":\"mic\",\"Gain\":40,\"PayloadType\":\"g722\",\"SampleRate\":0", driver.Log);
                 Assert.True(FormDriver.WaitFor(() => driver.Get<ProgressBar>("prgBarIntercomPlay").Value > 50 && driver.Get<ProgressBar>("prgBarIntercomRecord").Value > 50));
-                FormDriver.WaitFor(() => false, 1500);
-                driver.Get<Button>("btnDisconnect").PerformClick();
-                driver.WaitReady();
+                LetAudioFlowThenDisconnect(driver);
                 Assert.Contains("Client intercom finish.", driver.Log);
             }
             // Cleared so that later tests in the same process don't take their mic from this file.
             Environment.SetEnvironmentVariable("TCPDEMO_MIC", null);
 
-            short[] played = Audio.ReadWave(speaker, out int rate);
-            Assert.Equal(16000, rate);
-            Assert.True(Audio.HasTone(played, rate, 440));
+            AssertDeviceTonePlayed(speaker);
             byte[] sent = Audio.Saved(folder, "received1.g722");
             Assert.True(sent.Length > 8000);
             // Decoded at 16 kHz, the saved stream still holds the 1 kHz tone, so the 8 kHz mic
